Assigning a stock location key's entity after construction does not behave like constructing the key with that entity. If a key holds id 5 and is then bound to a stock location whose id is 12, the key still reports 5. Clearing the entity is documented as resetting the key, but the old id stays. Binding should adopt the entity's id, and clearing the entity should reset the id to 0 as documented. Callers that want to stop writing through to the entity but keep the current id also need a way to do that.

Today the `Entity` property is a plain field wrapper: `set { _entity = value; }`. The constructor that takes a `StockLocationBase` does more. It stores the entity and then copies `entity.StockLocationId` into the key's own field. So the two ways of binding a key give different results. A key built as `new StockLocationKey(5)` and then given an entity with id 12 still reports 5. From then on the `StockLocationId` setter treats that entity as its write-through target. Setting the id to 7 pushes 7 into an entity the key never agreed with.

The doc comment on `Entity` already describes the wanted behaviour for one case. It says that setting it to null removes any previously set values for `StockLocationId` and resets the key. The setter does none of that. A key bound to an entity with id 12 keeps 12 after `Entity = null`. The gap is real: the documentation promises a reset, and nothing in the property carries it out.

The fix belongs in the `Entity` setter. The constructor already routes through that setter with `Entity = entity;`, so once the setter copies the id, the constructor's own `if (entity != null)` copy becomes redundant and can go. The construction path and the assignment path then behave the same by construction rather than by duplication. With a null entity the constructor still ends up with an id of 0, the same as today. The entity module builds its key as `new StockLocationKey(this)`, so that key still starts with the entity's id exactly as before.

Inside the setter I write `this.stockLocationId` directly rather than going through the `StockLocationId` property. The property setter writes the value back into the bound entity first. For a freshly bound entity that write would echo the entity's own value back to it. In the entity class that setter pushes into `this.EntityId.StockLocationId`, which is probably this very key. Writing to the field avoids any chance of touching the entity or bouncing between the two setters. Binding should read from the entity, never modify it, and the doc comment will say so.

The null branch sets the field to 0. That matches the default an id-less key already has, and the value `Load` uses when the dictionary entry is null. It is the natural meaning of "reset this Key".

Resetting on null removes something callers could do before, if only by accident: dropping the entity while keeping the id. That is a legitimate need. A key may have been loaded for a stock location, and the caller then wants to change or compare the id without mutating the entity object. Rather than make null ambiguous, I add a small `Detach` method. It clears `_entity` and leaves `stockLocationId` alone. I considered a boolean flag on the setter's behaviour or a second property, but a named method says what it does at the call site. It also keeps the documented meaning of `Entity = null` intact.

Examples show the differences. Take a key built from id 5 and then assigned an entity whose id is 12. Today `StockLocationId` reads 5, and afterwards `StockLocationId = 7` sets the entity's id to 7. With the change the key reads 12 right after binding, and the entity is not touched by the binding itself. Now take a key bound to an entity with id 12. Today `Entity = null` leaves the key at 12; with the change it reads 0. Calling `Detach()` on the same bound key leaves it at 12 with `Entity` null. A later `StockLocationId = 3` then changes only the key.

Other members need only comment changes. `Load` still assigns through the `StockLocationId` setter, so a bound entity is still updated on load. An unbound or detached key only updates itself. `ToDictionary` is unaffected. The comment on the integer constructor, which says `Entity` stays null so the id setter has nothing to write through to, stays accurate. The file header gains a sentence about binding, clearing and detaching. The `Entity` summary is extended to describe the reset to 0, the copy from a newly bound entity, and `Detach`. The comment on `_entity` now also names reset and detach as reasons for it to be null. The constructor comment is reworded so it no longer implies the constructor copies the id itself.

Tests should pin down the following. Assigning an entity copies its id and leaves the entity's id unchanged. Assigning null after binding yields 0. `Detach` keeps the id and clears `Entity`. After `Detach`, setting `StockLocationId` does not change the former entity. Constructing from an entity still gives the entity's id, and constructing from null still gives 0. Re-binding a key from one entity to another should make it report the second entity's id, and later id changes should reach only the second entity. A round trip through `ToDictionary` and `Load` on a detached key should restore the id without needing an entity.

One remaining risk is a caller that relied on `Entity = null` keeping the id. That reliance contradicted the documented behaviour, and `Detach` now gives such a caller a direct replacement. The change in behaviour still has to be stated plainly.

@@ -2,6 +2,8 @@
  * Key object for a stock location, pairing a StockLocationId with the entity it may belong to.
  * Assigning the id updates the bound entity before the key's own field, and Load and ToDictionary
  * exchange the id through a dictionary entry named "StockLocationId".
+ * Binding an entity copies its id into the key, clearing the binding resets the id to 0, and
+ * Detach drops the binding while keeping the id.
  */
 #region Using Directives
 
@@ -39,12 +41,9 @@
 		public StockLocationKey(StockLocationBase entity)
 		
 		{
-			// Stored even when null; with a null entity StockLocationId keeps its default of 0.
+			// Stored even when null; the Entity setter copies the entity's id into the key, and
+			// with a null entity StockLocationId is 0.
 			Entity = entity;
-			if (entity != null)
-			{
-				this.stockLocationId = entity.StockLocationId; 
-			}
 		}
 
 		/// <summary>
@@ -60,13 +59,31 @@
 		#region Properties
 		/// <summary> 
 		/// Navigation property.
-		///  When set to <see langword="null"/>, any previously set values for StockLocationId are removed. 
+		///  When set to <see langword="null"/>, any previously set values for StockLocationId are removed
+		///  and StockLocationId becomes 0. 
 		/// Set to <see langword="null"/> to reset this Key.
+		/// When set to an entity, the key takes that entity's StockLocationId; the entity is not changed.
+		/// Use <see cref="Detach"/> to drop the entity while keeping the current id.
 		/// </summary>
 		public StockLocationBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set 
+			{
+				_entity = value;
+				
+				// Keep the key in step with its binding: a bound key reports the entity's id,
+				// an unbound key starts again from the default of 0. The field is written
+				// directly so binding never writes back into the entity.
+				if (value != null)
+				{
+					this.stockLocationId = value.StockLocationId;
+				}
+				else
+				{
+					this.stockLocationId = 0;
+				}
+			}
 		}
 
 		///<summary>
@@ -94,6 +111,15 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Drops the bound entity while keeping the current StockLocationId, so later changes
+		/// to the id no longer reach the entity.
+		/// </summary>
+		public void Detach()
+		{
+			_entity = null;
+		}
+
 		/// <summary>
 		/// Loads this object using its Dictionary equivalent.
 		/// </summary>
@@ -137,7 +163,8 @@
 		#region Private Members
 		
 		/// <summary>
-		/// The bound stock location, or null when the key was built from a bare id.
+		/// The bound stock location, or null when the key was built from a bare id,
+		/// was reset by assigning null, or was detached.
 		/// </summary>
 		private StockLocationBase _entity;
 
